ChangeUserPassword and SetPicture both pick their user by Guid, yet neither operation's contract can say that the Guid matches no user. A client holding a stale or empty key gets no typed answer and cannot tell a missing user from any other failure. Both operations should declare and document a typed not-found fault, so that clients can react properly. Existing calls must keep working.

ChangeUserPassword and SetPicture each take a userKey and act on that one user. A Guid can easily be out of date, for instance when the user is deleted between loading a list and pressing a button, or it can be Guid.Empty because a field was never filled. The contract has no place for that case: ChangeUserPassword declares only DWSessionException, and SetPicture declares DWSessionException and DWRightException. GetPictures, which sits between them, is different because it selects by UserQuery, and a query that matches nobody has a natural empty result.

The gap matters because of how WCF treats fault contracts. A client gets a typed FaultException with a detail object only when the operation declares that detail type. Anything else arrives as a plain FaultException, which leaves the caller with message text to interpret. Take a SetPicture call with Guid.Empty and a valid byte array. Under the present declarations neither typed fault describes the problem, so the client can at best catch the untyped one. With DWNotFoundInDatabaseException declared, the same call can be answered with a fault the client catches by its detail type. A ChangeUserPassword call with the key of a deleted user goes the same way.

I use DWNotFoundInDatabaseException because its name already says what happened, and it probably serves the same purpose elsewhere in this contract; a new fault type would only give clients a second thing to catch. Returning a bool from these void operations would be another way, but it would change the signatures and the reply messages. Declaring one more fault leaves names, parameters and return types alone. Code that catches FaultException still works, since the typed form derives from it. The service description does gain one fault per operation, which clients see when they next regenerate a proxy.

The declaration alone does not spell out when the fault applies, so the comments have to. A key that matches no user, Guid.Empty included, means not found, and nothing is stored in that case. For ChangeUserPassword I also state that a wrong old password for an existing user is a separate failure, because otherwise an implementer might fold both into one fault and the client would again be unable to tell them apart. The present summary there says the operation declares only the session fault, which becomes false, so it needs rewording. The absence of a rights fault on that operation stays as it is.

The implementation still has to be checked: it must raise FaultException with this detail type in both operations for clients to benefit. A test on the contract can read the FaultContract attributes of the two methods and expect the not-found type next to the ones present today. A test against a hosted service should call each operation with Guid.Empty and with an unknown Guid, and expect the typed fault both times.

@@ -23,10 +23,19 @@
     {
         /// <summary>
         /// Identifies the user by Guid and takes both the old and the new password. It declares
-        /// only the session fault, with no rights fault.
+        /// the session fault and DWNotFoundInDatabaseException, but no rights fault.
         /// </summary>
+        /// <remarks>
+        /// A userKey that matches no user, Guid.Empty included, is to be answered with the
+        /// not-found fault, and no password is changed. A wrong oldPassword for an existing user
+        /// is a separate failure and must not be reported with that fault.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a DWNotFoundInDatabaseException detail when userKey matches no user.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
+        [FaultContract(typeof(DWNotFoundInDatabaseException))]
         void ChangeUserPassword(ClientServiceSession session, Guid userKey, string oldPassword, string newPassword);
         
         /// <summary>
@@ -38,12 +47,21 @@
         Dictionary<Guid, byte[]> GetPictures(ClientServiceSession session, UserQuery query);
 
         /// <summary>
-        /// Unlike GetPictures, this operation declares DWRightException. It targets one user by
-        /// Guid instead of a query.
+        /// Unlike GetPictures, this operation declares DWRightException and
+        /// DWNotFoundInDatabaseException. It targets one user by Guid instead of a query, so a
+        /// missing user cannot be expressed as an empty result.
         /// </summary>
+        /// <remarks>
+        /// A userKey that matches no user, Guid.Empty included, is to be answered with the
+        /// not-found fault, and no picture is stored.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a DWNotFoundInDatabaseException detail when userKey matches no user.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
+        [FaultContract(typeof(DWNotFoundInDatabaseException))]
         void SetPicture(ClientServiceSession session, Guid userKey, byte[] picture);
 
         [OperationContract]
